The basic socket binding class holds just four settings, yet it spends far more code on them than they need. The constructor restates values a new object already has, the copy routine wraps all its work in a condition, each trivial property is spread over six lines, and the metaclass singleton is declared in one place and created in another. Please simplify the class so its defaults and structure can be read at a glance. Behaviour must stay the same: same public and protected members, same defaults, and a null source still ignored when copying.

The class is a holder for four values: a local interface address, a port, a reuse flag and a dual stack flag. Nothing in the code I am changing computes anything; it stores, copies and exposes. The difficulty is purely one of proportion, because the same four names are repeated in declarations, in the constructor, in Assign and in the properties, and most of that repetition carries no information.

The constructor is the clearest case. It sets FPort to 0 and both FReuseAddress and FDualStack to false, which is what the runtime already guarantees for an int and a bool field in a fresh object. Only the FLocalIntfAddress assignment matters, since an untouched String field would be null and the constructor gives it SBStrUtils.__Global.EmptyString instead. A reader has to go through four assignments to find the one that does something.

So I put that single meaningful default on the field declaration and drop the explicit constructor. The class is public and not abstract, so C# supplies a public parameterless constructor in its place. A plain new TElCustomSocketBinding() still compiles, and a derived class that chains to the base constructor, explicitly or not, still finds one. The comment describing the defaults moves to the fields, with a remark on why only the address has an initializer, so nobody adds the redundant ones back.

There is a small ordering point with field initializers: they run before the base constructor body instead of after it. Here the base is object, whose constructor does nothing, so the address is set at a moment no code can tell apart from the present one. For a derived binding, the field is likewise filled before any constructor body of the derived class runs, just as it is today.

I considered a private helper that takes all four values and is called from both the constructor and Assign, since the two blocks look alike. I decide against it. It would have two adjacent bool parameters that are easy to swap at a call site, and it would keep alive the three assignments that are pointless in a new object. Once the constructor is gone, Assign is the only place left that sets all four together, so there is nothing left to share.

Turning the properties into auto-properties is the other tempting route, but the backing fields are protected internal. Derived classes and other code in the same assembly can legitimately read or write FPort and the others directly, and probably some do. Removing or renaming the fields would risk breaking them, so the fields stay as they are and the properties keep reading and writing them. I only fold each property onto one line, using the accessor bodies already there, which avoids depending on newer language syntax.

In Assign I replace the wrapping condition with an early return. The rule in the comment, that a null source leaves every field unchanged, then sits directly over the two lines that implement it, and the four copies follow at the method's own level. The signature stays virtual with the same parameter, which matters because TElClientSocketBinding overrides Assign and calls base.Assign(Source). That call keeps getting the same result for a null and for a real source.

A concrete case: take a target with Port 5060 and ReuseAddress true. Under the present lines, Assign(null) fails the Source != null test and falls through, so the target keeps 5060 and true. Under the new lines the Source == null test succeeds and the method returns at once, again leaving 5060 and true. If the source is instead a freshly created binding, both forms copy Port 0, ReuseAddress false, DualStack false and the shared empty address into the target.

The metaclass has the same shape of excess. Instance is declared readonly without a value and then assigned in a static constructor that does nothing else. Initialising it in the declaration says the same in one line, and it remains a public static readonly field holding a single object. The protected instance constructor has to stay, because without it C# would supply a public one, and code outside the class and its derived metaclasses could then create further instances.

Dropping an explicit static constructor does have one technical effect: the runtime gets more freedom over when the type initializer runs, as long as it has run before Instance is first read. That would matter if creating the object had side effects. The MetaClass constructor has an empty body, so an earlier or later moment cannot be observed. The derived metaclass has its own static constructor that sets its own Instance, and nothing here touches that.

Nothing else needs to follow from this. Names, types, accessibility and the virtual modifier on Assign are unchanged, so code that compiles against the class today should keep compiling. I leave the fields in their present order, and I keep the comments above the properties, since they describe what each setting means and remain correct.

A test worth having would pin the behaviour that the shorter code now expresses implicitly. A new binding should report the shared empty string as LocalIntfAddress, never null, along with Port 0 and both flags false. Assign from a fully populated binding should carry over all four values, and Assign(null) on a populated one should change none of them. Finally, reading MetaClass.Instance twice should yield the same non-null object.

@@ -11,82 +11,49 @@
     // Base class for all socket bindings.
     public class TElCustomSocketBinding
     {
+        // Defaults: empty interface address, port 0, no address reuse, no dual stack.
+        // Only the address needs an initializer, the others start at their zero values.
         protected internal int FPort;
-        protected internal String FLocalIntfAddress;
+        protected internal String FLocalIntfAddress = SBStrUtils.__Global.EmptyString;
         protected internal Boolean FReuseAddress;
         protected internal Boolean FDualStack;
-
-        public TElCustomSocketBinding()
-            : base()
-        {
-            // Defaults: empty interface address, port 0, no address reuse, no dual stack.
-            this.FLocalIntfAddress = SBStrUtils.__Global.EmptyString;
-            this.FPort = 0;
-            this.FReuseAddress = false;
-            this.FDualStack = false;
-        }
 
 
         public virtual void Assign(TElCustomSocketBinding Source)
         {
             // A null source leaves every field unchanged rather than resetting them.
-            if (Source != null)
-            {
-                this.FLocalIntfAddress = Source.FLocalIntfAddress;
-                this.FPort = Source.FPort;
-                this.FReuseAddress = Source.FReuseAddress;
-                this.FDualStack = Source.FDualStack;
-            }
+            if (Source == null)
+                return;
+
+            this.FLocalIntfAddress = Source.FLocalIntfAddress;
+            this.FPort = Source.FPort;
+            this.FReuseAddress = Source.FReuseAddress;
+            this.FDualStack = Source.FDualStack;
         }
 
 
         // Specifies the local interface address of the outgoing packet.
-        public String LocalIntfAddress
-        {
-            get { return FLocalIntfAddress; }
-
-            set { FLocalIntfAddress = value; }
-        }
+        public String LocalIntfAddress { get { return FLocalIntfAddress; } set { FLocalIntfAddress = value; } }
 
 
         // Specifies the local port to use to make the outgoing connection.
-        public int Port
-        {
-            get { return FPort; }
-
-            set { FPort = value; }
-        }
+        public int Port { get { return FPort; } set { FPort = value; } }
 
 
         // Indicates whether the local address should be available for reuse.
-        public bool ReuseAddress
-        {
-            get { return FReuseAddress; }
-
-            set { FReuseAddress = value; }
-        }
+        public bool ReuseAddress { get { return FReuseAddress; } set { FReuseAddress = value; } }
 
 
         // Specifies whether the socket should use the dual stack communication with
         // IPv6 enabled transport layer.
-        public bool DualStack
-        {
-            get { return FDualStack; }
-
-            set { FDualStack = value; }
-        }
+        public bool DualStack { get { return FDualStack; } set { FDualStack = value; } }
 
         public class MetaClass
         {
             
-            public static readonly MetaClass Instance;
+            public static readonly MetaClass Instance = new MetaClass();
 
             protected MetaClass() { }
-
-            static MetaClass()
-            {
-                Instance = new MetaClass();
-            }
             
             public virtual Type ActualType()
             {
